The shared entry and combo box styles say nothing about the disabled state, so an input that cannot be used keeps the style's normal look. Users may tap a field that does not respond. Inputs using these shared styles, including entries that get the style by default, should look visibly faded while disabled and return to their normal look once enabled, in every theme.

The entry style sets a text color and a placeholder color, both through theme keys, and is then registered as BasicEntry. Neither value depends on whether the entry is enabled. The combo box style is likewise registered right after its drop-down button is configured, with nothing reacting to IsEnabled. Any disabled look therefore has to come from the control or the platform, or be repeated by each screen. The shared styles are the natural home for it, since the app merges this dictionary at startup and ABDView merges it as well.

I want a trigger on IsEnabled that lowers Opacity to 0.5. The obvious alternative is to swap the colors for dimmer theme keys, but that fits badly with triggers. When its condition ends, a trigger puts back the value it captured on entry. For a property fed by a dynamic resource, that would probably leave a fixed color behind, and a later theme change would no longer reach the field. Opacity has no theme key in this code and normally sits at its default of 1, so leaving the disabled state simply clears it. It also fades the text, the placeholder and the expandMoreImage button of the combo box together, with no separate rule for each part.

Take a BasicEntry with IsEnabled set to false and no opacity of its own. Under the present styles its Opacity stays 1; with the trigger it becomes 0.5, and setting IsEnabled back to true returns it to 1. A combo box using BasicComboBox goes through the same values. An enabled input never meets the condition, so its opacity is left alone.

The unkeyed GfEntry style is based on basicEntry, so entries that name no style pick up the fade too. That is intended, but it makes the change wider than the two keys suggest. A screen that already sets or binds Opacity on one of these inputs needs checking, because the trigger writes the same property while the input is disabled and may displace a one-way binding. If some control already dims itself when disabled, the two effects would add up, which also deserves a look on each platform. A border placed around an entry is a separate element and does not fade with it.

Both styles need the same rule, so I put it in one small helper that takes the style and reads its TargetType, which keeps the trigger's type in step with the style. It runs before each style is registered, and no key is added or renamed. A test should apply each style, toggle IsEnabled and pin Opacity at 1, 0.5 and 1 again. It should also cover an input that is disabled before the style reaches it, and an entry that relies on the unkeyed style.

@@ -175,6 +175,7 @@
             var basicEntry = new Style(typeof(UserControl.GfEntry));
             basicEntry.Setters.Add(new Setter { Property = UserControl.GfEntry.TextColorProperty, Value = new DynamicResource("black_white") });
             basicEntry.Setters.Add(new Setter { Property = UserControl.GfEntry.PlaceholderColorProperty, Value = new DynamicResource("black_white_low_opacity") });
+            AddDisabledFade(basicEntry);
             Add("BasicEntry", basicEntry);
 
             Add(new Style(typeof(UserControl.GfEntry)) { BasedOn = basicEntry });
@@ -208,6 +209,7 @@
                     View = expandMoreImage,
                 },
             });
+            AddDisabledFade(basicComboBox);
             Add("BasicComboBox", basicComboBox);
 
             var collectionViewWithSpacing = new Style(typeof(CollectionView));
@@ -254,5 +256,21 @@
             ((IDataTemplate)productItemTemplate).LoadTemplate = productItemTemplateContent.LoadDataTemplate;
             Add("ProductItemTemplate", productItemTemplate);
         }
+
+        /// <summary>
+        /// Fades every control using the given input style while it is disabled.
+        /// Opacity is changed rather than the colors: those come from DynamicResource keys, and a
+        /// trigger that restores them could leave a fixed color that ignores later theme changes.
+        /// </summary>
+        private static void AddDisabledFade(Style inputStyle)
+        {
+            var disabledTrigger = new Trigger(inputStyle.TargetType)
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.5d });
+            inputStyle.Triggers.Add(disabledTrigger);
+        }
     }
 }
